Rows on the damage and by-product grids keep figures that no longer belong to them. Clearing a quantity leaves the old amount in place and still counted in the summary. Looking up another product on a damage row that already has a quantity changes the rate but not the amount. A lookup that finds nothing blanks only the product code, so the previous product's ID, rate and cost stay behind. Each row should always agree with its own quantity, rate and product, and the damage totals and finished-goods cost should follow, because these figures feed production costing.

The fault shared by these places is that a derived value outlives the input it came from. An amount is the product of a rate and a quantity, and the descriptive cells of a damage row come from one product. When the quantity goes, or the product changes, or the product is not found, the present code updates only part of the row and leaves the rest as it was.

The clearest case is the early return in CalculateBYProductRowAmount and CalculateDamageRowAmount. If the quantity cell is null or empty, both methods leave at once. That is right for a row nobody has filled in, but wrong for a row whose quantity has just been deleted, because the amount from the earlier quantity is still sitting in the next cell and the summary is not recalculated.

Take a damage row with a rate of 12.5 and a quantity of 4. The amount is 50. If the user deletes the quantity, the present code finds null, returns, and the row still shows 50 with no quantity beside it. Neither CalculateAutoSummary nor CalculateFinishedGoodsCOst runs, so the 50 stays in whatever they last worked out. With the new code the amount cell is emptied, the summary is recalculated and the finished-goods cost calculation runs again.

The emptiness test has a smaller weakness too. Value is an object, so comparing it to an empty string literal with the equality operator compares references, not text. An empty string that is a different instance, or a cell holding only blanks, falls through to the multiplication. I convert the value to text and trim it before comparing, so null, an empty string and blanks all mean that there is no quantity.

I do not want to drop the early return altogether. The by-product calculation runs after any validated cell, so tabbing through an untouched row would recalculate the summary every time and, on the damage grid, the cost as well. The distinction that matters is whether the amount cell holds something. If there is no quantity and no amount, nothing has changed and the method still returns. If there is an amount without a quantity, it is removed and the totals are refreshed.

The second case is the product lookup on the damage grid. It writes the description, unit, rate and so on of the first match into the current row, but the amount is not touched there. A row with a rate of 10 and a quantity of 4 shows 40. If the lookup then brings in a product with a rate of 12.5, the row reads 12.5 times 4 equals 40 until something else triggers the calculation. With the new code it becomes 50 as part of the lookup itself.

Relying on each caller to recalculate after the lookup is the obvious alternative, and I decide against it. The damage entry code calls both the lookup and the row calculation, and it probably does so in a sensible order, but the lookup also runs when a batch is picked. There is a harder reason as well: the lookup moves the cursor on when it is done, and the calculation works on the current row. I therefore compute the amount right after the rate is written, while the row is still the current one.

The third case is a lookup that finds nothing. The branch for zero rows sets ProductCode to an empty string and sends the cursor back to that cell. If the row held a product before, its ID, description, unit, rate, barcode, average cost and the rest are still there, so the row has no code but still carries another product's identity and price. Any code that reads the row by ProductID would probably treat it as valid.

For that case I clear the cells that describe the product and then work out the amount again. With a previous rate of 12.5, a quantity of 4 and an amount of 50, the present code leaves 12.5 and 50 in the row. Under the new code the rate is empty, the quantity is kept because the user typed it, and the amount becomes zero in the usual numeric format. When a valid code is entered next, the amount is computed from the new rate and that same quantity.

I set these cells to null instead of an empty string. Null is what a cell that has never been filled normally holds, so a cleared cell looks like an untouched one to whatever reads the grid later. ProductCode itself keeps getting an empty string exactly as now. It still has to be checked that the saving code copes with a row that has a quantity but no product ID. A mistyped code on a fresh row probably leads to that same state already.

The rate times quantity rule is written out twice today, once for each grid, differing only in column names. Fixing the empty-quantity case in both copies and then adding a third for the lookup would invite them to drift apart. One helper that takes the row and the three column names, and reports whether the row needs new totals, serves all three uses. The multiplication, the use of Val on the formatted text and the numeric format stay as they are.

The damage totals also become a step of their own: show the summary, recalculate it, leave it shown, then run CalculateFinishedGoodsCOst. The lookup calls it before putting ShowAutoSummary back to the value it saved, so the summary ends up as visible or hidden as it was before. The step swallows its exceptions as the row calculation does now, which keeps a failing cost calculation from leaving the lookup without restoring the summary.

The by-product grid keeps its own handling, where the summary is shown for the recalculation and then hidden again. The only difference is that this now also happens when a quantity is removed. The names and parameters of the existing methods do not change, so the by-product and damage entry code that calls them compiles and runs as before. If a caller recalculates straight after the lookup, the second pass gives the same amount.

A test should pin down four things: deleting a quantity empties the amount and lowers the summary on both grids; an untouched row triggers no recalculation; a lookup with a new rate on a row with a quantity gives the new product of the two; and a failed lookup leaves no product data behind but keeps the quantity. I would also check that a quantity of 0 still gives a zero amount and not an empty cell, since zero is an entered value.

@@ -2,10 +2,12 @@
  * Fills and totals rows on the damage and by-product grids, loads sold items into the
  * finished-goods grid, and prints. Picking a batch in the damage batch panel copies its dates into
  * the current damage row and then runs the product lookup. The lookup filters a product table by
- * barcode or product code, fills the row from the first match and moves the cursor on. Each row
- * amount is rate times quantity and is followed by a summary recalculation; a damage amount also
- * runs the finished-goods cost calculation. Loading sales writes result rows into the
- * finished-goods grid by position, then calls the load handler.
+ * barcode or product code, fills the row from the first match, brings the row amount into line
+ * with the new rate and moves the cursor on; without a match the previous product is removed from
+ * the row. Each row amount is rate times quantity, is emptied when the quantity is removed, and is
+ * followed by a summary recalculation; a damage amount also runs the finished-goods cost
+ * calculation. Loading sales writes result rows into the finished-goods grid by position, then
+ * calls the load handler.
  */
 using System;
 using System.Data;
@@ -24,9 +26,9 @@
     {
         /// <summary>
         /// Clears the batch number, copies the formatted manufacture and expiry dates of the
-        /// selected batch into the current damage row, runs the product lookup and then hides the
-        /// batch panel. Any exception is swallowed before the panel is hidden, so a missing current
-        /// row in either grid leaves the panel open.
+        /// selected batch into the current damage row, runs the product lookup, which also updates
+        /// the row amount, and then hides the batch panel. Any exception is swallowed before the
+        /// panel is hidden, so a missing current row in either grid leaves the panel open.
         /// </summary>
         private void DMGProductBatchDetailsToGrid()
         {
@@ -99,6 +101,9 @@
                 this.dgvDamage.CurrentRow.Cells["ProductDescription"].Value = dt.Rows[0]["ProductShortName"].ToString();
                 this.dgvDamage.CurrentRow.Cells["Unit"].Value = dt.Rows[0]["Unit"].ToString();
                 this.dgvDamage.CurrentRow.Cells["Rate"].Value = dt.Rows[0]["Rate"].ToString();
+                // The row may already hold a quantity, so its amount is worked out with the new
+                // rate here, before the cursor can move to another row.
+                bool AmountChanged = this.SetRowAmount(this.dgvDamage.CurrentRow, "Rate", "Qty", "Amount");
                 this.dgvDamage.CurrentRow.Cells["BarCode"].Value = dt.Rows[0]["BarCode"].ToString();
                 this.dgvDamage.CurrentRow.Cells["AvgCost"].Value = dt.Rows[0]["AvgCost"].ToString();
                 this.dgvDamage.CurrentRow.Cells["ConvFactor"].Value = dt.Rows[0]["ConvFactor"].ToString();
@@ -123,36 +128,41 @@
                 // otherwise its state is left unchanged.
                 if (ZenbeVia.UserRights.HasAddRight(this.FormCode))
                     btnSave.Enabled = true;
+                // Refreshing the totals shows the summary row, so the saved state is put back
+                // afterwards.
+                if (AmountChanged)
+                    this.RefreshDamageTotals();
                 this.dgvDamage.ShowAutoSummary = ShowSummaryRow;
             }
             else if (dt.Rows.Count == 0)
             {
-                // With no match the product code is blanked and the cursor returns to that cell so
-                // the user can type another code.
+                // With no match the product code is blanked together with everything an earlier
+                // product left in the row, and the cursor returns to the code cell so the user can
+                // type another code. The quantity is kept for that next code.
                 this.dgvDamage.CurrentRow.Cells["ProductCode"].Value = "";
+                this.ClearDamageProductCells(this.dgvDamage.CurrentRow);
+                bool AmountChanged = this.SetRowAmount(this.dgvDamage.CurrentRow, "Rate", "Qty", "Amount");
                 this.dgvDamage.CurrentCell = this.dgvDamage["ProductCode", this.dgvDamage.CurrentCell.RowIndex];
+                if (AmountChanged)
+                    this.RefreshDamageTotals();
                 this.dgvDamage.ShowAutoSummary = ShowSummaryRow;
             }
         }
 
         /// <summary>
-        /// Amount3 is Rate3 times Qty3, both parsed with Val; a rate of 12.5 and a quantity of 4
-        /// give 50, written in the application's numeric format.
+        /// Sets Amount3 from Rate3 and Qty3 of the current by-product row and recalculates the
+        /// summary. Removing the quantity removes the amount as well.
         /// </summary>
         private void CalculateBYProductRowAmount()
         {
             try
             {
-                // A null or empty quantity leaves the amount untouched and skips the summary
-                // update.
-                if (this.dgvByProducts.CurrentRow.Cells["Qty3"].Value == null || this.dgvByProducts.CurrentRow.Cells["Qty3"].Value == "")
+                // A row with neither a quantity nor an amount changes no total, so the summary
+                // update is skipped.
+                if (!this.SetRowAmount(this.dgvByProducts.CurrentRow, "Rate3", "Qty3", "Amount3"))
                 {
                     return;
                 }
-                double dPqRateVal = ZenbeVia.General.Val(this.dgvByProducts.CurrentRow.Cells["Rate3"].FormattedValue.ToString());
-                double dQtyVal = ZenbeVia.General.Val(this.dgvByProducts.CurrentRow.Cells["Qty3"].FormattedValue.ToString());
-                double dAmt = dPqRateVal * dQtyVal;
-                this.dgvByProducts.CurrentRow.Cells["Amount3"].Value = dAmt.ToString(ZenbeVia.General.GetNumericFormat());
 
                 // The summary is shown only long enough to recalculate and is hidden again; the
                 // damage grid below leaves it shown.
@@ -174,20 +184,70 @@
         {
             try
             {
-
-                if (this.dgvDamage.CurrentRow.Cells["Qty"].Value == null || this.dgvDamage.CurrentRow.Cells["Qty"].Value == "")
-                {
-                    return;
-                }
-                double dPqRateVal = ZenbeVia.General.Val(this.dgvDamage.CurrentRow.Cells["Rate"].FormattedValue.ToString());
-                double dQtyVal = ZenbeVia.General.Val(this.dgvDamage.CurrentRow.Cells["Qty"].FormattedValue.ToString());
-                double dAmt = dPqRateVal * dQtyVal;
-                this.dgvDamage.CurrentRow.Cells["Amount"].Value = dAmt.ToString(ZenbeVia.General.GetNumericFormat());
+                if (this.SetRowAmount(this.dgvDamage.CurrentRow, "Rate", "Qty", "Amount"))
+                {
+                    this.RefreshDamageTotals();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes rate times quantity into the amount cell of the given row, both parsed with Val;
+        /// a rate of 12.5 and a quantity of 4 give 50, written in the application's numeric format.
+        /// Without a quantity the amount is emptied. Returns false only when the row has neither a
+        /// quantity nor an amount, so that the totals need no update.
+        /// </summary>
+        private bool SetRowAmount(System.Windows.Forms.DataGridViewRow row, string RateColumn, string QtyColumn, string AmountColumn)
+        {
+            // Cell values are objects, so they are compared as text; blanks count as empty.
+            object oQty = row.Cells[QtyColumn].Value;
+            if (oQty == null || oQty.ToString().Trim() == "")
+            {
+                object oAmount = row.Cells[AmountColumn].Value;
+                if (oAmount == null || oAmount.ToString().Trim() == "")
+                {
+                    return false;
+                }
+                // The amount belongs to a quantity that is gone.
+                row.Cells[AmountColumn].Value = null;
+                return true;
+            }
+            double dPqRateVal = ZenbeVia.General.Val(row.Cells[RateColumn].FormattedValue.ToString());
+            double dQtyVal = ZenbeVia.General.Val(row.Cells[QtyColumn].FormattedValue.ToString());
+            double dAmt = dPqRateVal * dQtyVal;
+            row.Cells[AmountColumn].Value = dAmt.ToString(ZenbeVia.General.GetNumericFormat());
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cells that the product lookup fills from a product, apart from the product
+        /// code, which the lookup blanks itself. Quantity and batch dates are left alone.
+        /// </summary>
+        private void ClearDamageProductCells(System.Windows.Forms.DataGridViewRow row)
+        {
+            string[] ProductCells = { "ProductID", "ProductDescription", "Unit", "Rate", "BarCode", "AvgCost", "ConvFactor", "ProductCodeHSN", "ProductDescription2" };
+            foreach (string CellName in ProductCells)
+            {
+                row.Cells[CellName].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the damage summary, leaves it shown, and then runs the finished-goods cost
+        /// calculation.
+        /// </summary>
+        private void RefreshDamageTotals()
+        {
+            try
+            {
                 this.dgvDamage.ShowAutoSummary = true;
                 this.dgvDamage.CalculateAutoSummary();
                 this.dgvDamage.ShowAutoSummary = true;
 
-                // Runs only when the amount and summary steps above did not throw.
+                // Runs only when the summary steps above did not throw.
                 CalculateFinishedGoodsCOst();
             }
             catch (Exception ex)
